The tutorial line is laid on the skinned mesh by moving every segment to the mesh vertex closest to it. On coarse meshes this looks wrong: segments jump to corners, several neighbouring segments can land on the same vertex and collapse the tube, and the line no longer follows the path it was authored on. I want an opt-in way for the line to sit on the closest point of the mesh surface itself, between vertices. The current vertex snapping must remain the default, so existing lines look exactly as they do today unless the option is switched on.

Today `LayOn` bakes the skinned mesh's current pose into `baked`, reads `baked.vertices`, and for each segment runs a brute-force search for the vertex with the smallest squared distance to that segment's point, which is given in the surface's local space. The winning vertex is transformed back to world space and becomes the segment's position. All three `BakeMeshOnRightTime` overloads go through this, and then the tube is rebuilt from the segments.

The trouble is that the result can only ever be a mesh vertex. The mesh's own density sets how finely the line can be placed, not the authored points. On a low-poly blob or canvas, points placed along a smooth path get pulled onto a handful of corners, and the tube zig-zags between them.

Worse, two neighbouring points often share the same nearest vertex. Take a flat quad with corners (0,0,0), (1,0,0), (0,0,1) and (1,0,1), and two points at (0.3,0.1,0.3) and (0.4,0.1,0.3). For the first, the squared distance to the origin is 0.19 and to (1,0,0) it is 0.59. For the second, it is 0.26 to the origin and 0.46 to (1,0,0). Both segments therefore land on (0,0,0). The tube between them has zero length, and the builder has to rebuild a degenerate piece.

What I want is the closest point on the surface: on the nearest triangle, its edges, or its corners. With that, the same two points land at (0.3,0,0.3) and (0.4,0,0.3). They stay separate and keep their spacing.

I'll make this an option, a public bool `snapToFaces` on the component that defaults to false. The lines already drawn in the project were tuned against vertex snapping. Callers pass either the current segment positions or the canvas key spawn points, and silently changing where those land is not something to do behind anyone's back. Because it is a serialized field, a designer can switch it on per line in the inspector. No caller has to change, and every existing overload keeps its signature.

I considered a cheaper route the code almost suggests: keep the vertex search and blend the nearest two or three vertices by inverse distance. That still does not produce a point on the surface. On a curved mesh the blend cuts through the interior, and the tube would sink in. Projecting onto the actual triangles is the honest answer.

The standard closest-point-on-triangle region test, with barycentric checks for the three vertex regions, three edge regions and the interior, does this with only dot products and `Vector3` arithmetic, so nothing new has to be imported. The baked mesh already provides `triangles` alongside `vertices` in the same local space, so no extra baking is needed.

For structure, I'll pull the existing vertex loop out into `NearestVertex` unchanged, with the same strict `<` comparison and the same fallback to the input point when nothing beats `float.MaxValue`. Ties still resolve to the first vertex in array order, so the default path gives bit-for-bit the same positions as now. A second helper, `NearestOnTriangles`, walks the index buffer in steps of three and keeps the closest candidate. `ClosestPointOnTriangle` does the geometry.

`LayOn` only chooses between the helpers and keeps the same loop bounds over `segments.Count` and `points.Length`. `triangles` is only fetched when the option is on, so the default path does no extra allocation.

There are a few edge cases. If the option is on but the baked mesh has no triangles, because it uses another topology or is empty, I fall back to the vertex search rather than leaving the segment at its raw point. The loop condition `t + 2 < triangles.Length` guards against an index count that is not a multiple of three.

Degenerate triangles have collinear or coincident corners. For these, the interior branch's denominator `va + vb + vc` is the squared cross product and can reach zero. I return the first corner when it is not positive, so there is no division by zero.

If rounding ever produces a NaN candidate, the comparison `distance < best` is false for NaN. That candidate simply loses, and a real triangle wins instead.

The cost is the same order as today: a linear scan, this time over triangles instead of vertices, per segment per bake. That is fine for tutorial lines with a few segments. In the overload that takes a target, the last segment is still overwritten with the target's position after laying, so that behaviour is untouched.

Two comments become false or incomplete. The doc on the points overload says each segment goes to the nearest vertex, and the class summary says the line is laid on the pose. I'll rewrite the first to describe both modes and adjust the second lightly.

A test should check three things on the quad above. First, with the option off, (0.5,0.2,0.4) still snaps to (0,0,0): its distances are 0.45 to both (0,0,0) and (1,0,0), and the first vertex wins the tie. Second, with the option on, the same point lands at (0.5,0,0.4) inside the triangle (0,0,0),(0,0,1),(1,0,0), because 0.5 + 0.4 ≤ 1. Third, a point outside the quad, such as (1.5,0,0.5), lands on the edge at (1,0,0.5). Two close points on different sides of a vertex should also stay distinct.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A tutorial line drawn as a CurvedMeshBuilder tube laid on a skinned mesh's current pose, with a
-/// colour pulse.
+/// A tutorial line drawn as a CurvedMeshBuilder tube laid on a skinned mesh's current pose (on its
+/// vertices, or on its faces with snapToFaces), with a colour pulse.
 /// </summary>
 [RequireComponent(typeof(CurvedMeshBuilder))]
 public class CurvedLineRenderer : MonoBehaviour
@@ -13,6 +13,9 @@
     public Color lineColor = Color.white;
     public Color highlightColor = Color.yellow;
     public float colorTime = 1f;
+
+    [Tooltip("Lay segments on the closest point of the mesh's triangles instead of its closest vertex.")]
+    public bool snapToFaces = false;
 
     private Mesh baked;
     private Tween colorTween;
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Each segment goes to the vertex of the mesh's current pose nearest its point (points in the
-    /// mesh's local space), then the tube is rebuilt.
+    /// mesh's local space), or with snapToFaces to the closest point on its triangles, then the
+    /// tube is rebuilt.
     /// </summary>
     public void BakeMeshOnRightTime(SkinnedMeshRenderer surface, Vector3[] points)
     {
@@ -60,25 +64,95 @@
 
         surface.BakeMesh(baked);
         Vector3[] vertices = baked.vertices;
+        int[] triangles = snapToFaces ? baked.triangles : null;
         List<Transform> segments = Builder.segments;
 
         for (int i = 0; i < segments.Count && i < points.Length; i++)
         {
-            Vector3 nearest = points[i];
-            float best = float.MaxValue;
-
-            foreach (Vector3 vertex in vertices)
-            {
-                float distance = (vertex - points[i]).sqrMagnitude;
-                if (distance < best)
-                {
-                    best = distance;
-                    nearest = vertex;
-                }
-            }
+            Vector3 nearest = triangles != null && triangles.Length >= 3
+                ? NearestOnTriangles(vertices, triangles, points[i])
+                : NearestVertex(vertices, points[i]);
 
             segments[i].position = surface.transform.TransformPoint(nearest);
         }
+    }
+
+    private static Vector3 NearestVertex(Vector3[] vertices, Vector3 point)
+    {
+        Vector3 nearest = point;
+        float best = float.MaxValue;
+
+        foreach (Vector3 vertex in vertices)
+        {
+            float distance = (vertex - point).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = vertex;
+            }
+        }
+
+        return nearest;
+    }
+
+    private static Vector3 NearestOnTriangles(Vector3[] vertices, int[] triangles, Vector3 point)
+    {
+        Vector3 nearest = point;
+        float best = float.MaxValue;
+
+        for (int t = 0; t + 2 < triangles.Length; t += 3)
+        {
+            Vector3 candidate = ClosestPointOnTriangle(point, vertices[triangles[t]], vertices[triangles[t + 1]], vertices[triangles[t + 2]]);
+            float distance = (candidate - point).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = candidate;
+            }
+        }
+
+        return nearest;
+    }
+
+    private static Vector3 ClosestPointOnTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+    {
+        Vector3 ab = b - a;
+        Vector3 ac = c - a;
+        Vector3 ap = p - a;
+        float d1 = Vector3.Dot(ab, ap);
+        float d2 = Vector3.Dot(ac, ap);
+        if (d1 <= 0f && d2 <= 0f)
+            return a;
+
+        Vector3 bp = p - b;
+        float d3 = Vector3.Dot(ab, bp);
+        float d4 = Vector3.Dot(ac, bp);
+        if (d3 >= 0f && d4 <= d3)
+            return b;
+
+        float vc = d1 * d4 - d3 * d2;
+        if (vc <= 0f && d1 >= 0f && d3 <= 0f)
+            return a + ab * (d1 / (d1 - d3));
+
+        Vector3 cp = p - c;
+        float d5 = Vector3.Dot(ab, cp);
+        float d6 = Vector3.Dot(ac, cp);
+        if (d6 >= 0f && d5 <= d6)
+            return c;
+
+        float vb = d5 * d2 - d1 * d6;
+        if (vb <= 0f && d2 >= 0f && d6 <= 0f)
+            return a + ac * (d2 / (d2 - d6));
+
+        float va = d3 * d6 - d5 * d4;
+        if (va <= 0f && d4 - d3 >= 0f && d5 - d6 >= 0f)
+            return b + (c - b) * ((d4 - d3) / ((d4 - d3) + (d5 - d6)));
+
+        float sum = va + vb + vc;
+        if (sum <= 0f)
+            return a;
+
+        return a + ab * (vb / sum) + ac * (vc / sum);
     }
 
     /// <summary>
